The announcement screen loads its sprites strictly one at a time. The key image and text texture wait on each other, and so do each card's portrait and name sprite, even though neither pair depends on the other. Independent loads should overlap so the screen fades in sooner. The recorded key list must keep its current order.

Today LoadElnotecAnnounce runs every load through `yield return StartCoroutine(...)`. The key image from LoadSpriteSlot47 must finish before the text texture from LoadSpriteSlot48 even starts. Inside LoadChara's per-card loop, the portrait from LoadSpriteSlot22 must likewise finish before the name sprite from LoadSpriteSlot46 is requested. Apart from the shared `m_uKetList`, the callbacks touch disjoint state: `m_KeyImg` and `m_TextMaterial`, or `m_CardList[i]` and `m_CardNameList[i]`. So the only reason for serialising is habit. With N cards the loop pays two full round trips per card, where the slower of the two would do.

I want to start both coroutines, keep the returned `Coroutine` handles, and then yield on each. The blur render texture still needs the portrait, and it is still built only after both handles have completed. Parallelising across cards would gain more, but it is risky. The lambdas capture the shared loop variable `i`, and the render-texture step is per card, so I keep the loop shape and overlap only within a card.

The subtle part is `m_uKetList`. Its order today is portrait key then name key, and key-image key then text key. If the second load finishes first, a plain Add would flip that order. Deferring the Add until both loads finish would change something else: if the parent coroutine were stopped mid-wait, the still-running child callbacks would no longer record their keys. So each callback still records its key immediately. The first load captures the list count before it starts and Inserts at that index, while the second simply Adds. For example, say the list holds 3 keys before a card. If the portrait arrives first, it is inserted at 3 (equal to Count), and then the name is added at 4, exactly as now. If the name arrives first, it lands at 3 and the portrait is inserted at 3, pushing the name to 4. The order is the same either way. When a card has no CardMaster row, `nameLoad` stays null and only the portrait is awaited, as before. A callback that never fires records nothing, same as today.

`cardKeyIndex` is declared inside the loop body, so each iteration's lambda captures its own copy. `i` is still read only before the loop advances, because both handles are awaited first. A test should check three things. With a fast name load and a slow portrait, the key list order must match the sequential run. The portrait and name arrays must be filled per index. A card without a CardMaster entry must still get its blur texture.

@@ -33,17 +33,20 @@
 		yield return StartCoroutine( LoadBG() );
 
 
-		yield return StartCoroutine(SpriteLoader.LoadSpriteSlot47(m_DataAnnounce.m_KeyDataItemIDElnotec,
+		// The key image and the text load side by side. The key image's key is inserted at the
+		// position it held when the loads ran one after the other, ahead of the text key.
+		int keyImgKeyIndex = m_uKetList.Count;
+		Coroutine keyImgLoad = StartCoroutine(SpriteLoader.LoadSpriteSlot47(m_DataAnnounce.m_KeyDataItemIDElnotec,
 							(k_akey, key_finger, sp) => {
 								m_KeyImg.sprite = sp;
 								m_KeyImg.SetNativeSize();
-								m_uKetList.Add(k_akey);
+								m_uKetList.Insert(keyImgKeyIndex, k_akey);
 							}));
 
 		//========================
 		//テキスト読み込み
 		//========================
-		yield return StartCoroutine(
+		Coroutine textLoad = StartCoroutine(
 			SpriteLoader.LoadSpriteSlot48(m_DataAnnounce.m_TextDataItemIDElnotec, 
 				(k_akey, key_finger, sp) => {
 					// A null text sprite leaves the material's texture unchanged, but its key is
@@ -55,6 +58,8 @@
 				}
 			)
 		);
+		yield return keyImgLoad;
+		yield return textLoad;
 
 		m_KeyImg.gameObject.SetActive(false);
 		SoundManager.PlayBGM(BuildConfig.SceneId.Eventnotice);
@@ -72,17 +77,25 @@
 
 		for(int i=0; i<m_DataAnnounce.m_DataCardList.Count; i++) {
 			CardVoice cardData = m_DataAnnounce.m_DataCardList[i];
-			yield return StartCoroutine(
-				SpriteLoader.LoadSpriteSlot22(cardData.CardId, (k_akey, key_finger, sp) => {m_CardList[i] = sp; m_uKetList.Add(k_akey);})
+			// The card sprite and the name sprite load side by side. The card key is inserted at
+			// the position it held when the loads ran one after the other, ahead of the name key.
+			int cardKeyIndex = m_uKetList.Count;
+			Coroutine cardLoad = StartCoroutine(
+				SpriteLoader.LoadSpriteSlot22(cardData.CardId, (k_akey, key_finger, sp) => {m_CardList[i] = sp; m_uKetList.Insert(cardKeyIndex, k_akey);})
 			);
 
 			// The name sprite loads only when a CardMaster row exists; otherwise that card's
 			// m_CardNameList slot stays null.
 			CardMaster bushoData = MasterTable<CardMaster>.Lookup(cardData.CardId.ToString());
+			Coroutine nameLoad = null;
 			if(bushoData != null) {
-				yield return StartCoroutine(
+				nameLoad = StartCoroutine(
 					SpriteLoader.LoadSpriteSlot46(bushoData.CharaId, (k_akey, key_finger, sp) => {m_CardNameList[i] = sp; m_uKetList.Add(k_akey);})
 				);
+			}
+			yield return cardLoad;
+			if(nameLoad != null) {
+				yield return nameLoad;
 			}
 
 			// Puts the card sprite loaded above on the blur base image, which is then rendered
